The maintenance center tests only feed the model ordinary, non-empty ID lists, so several edge inputs go unchecked. Nothing shows that an empty list clears alerts left by an earlier refresh. Nothing shows that an ID repeated many times still gives a single alert. Nothing shows that the backup alert goes away once the error state is gone, or that the conflict alert can stand alone. Nothing shows that removing an alert a second time is harmless. These are the cases where list handling usually breaks, and they should be pinned down so a regression in them gets caught.

Today the tests cover only the common paths. Every refresh gets at least one real ID. The one duplicate sits next to distinct IDs. The backup and conflict tests check only the refresh made while the extra state is active, and the removal test removes each alert once. A model that kept stale alerts after an empty refresh, or that threw on a second removal, would pass all four tests.

The first gap is the empty list. `RefreshAlertListBeforeDisplaying` is meant to rebuild the urgent, important and total collections from the IDs it is given. With no IDs, no backup error and no conflict text, all three should end up empty. To make this mean anything, the test first refreshes with "qb_memory_usage" and "qb_recommended_memory", so the lists hold alerts, and then refreshes with an empty list. If the model only adds and never clears, the second refresh leaves two alerts behind and the test catches it.

The second gap is a list made only of repeats. In the existing test the repeated ID shares the list with other alerts, so a bug that drops duplicates only when other IDs sit between them could hide there. I am adding a case that passes "qb_recommended_memory" three times and expects an empty urgent list, exactly one important alert with that ID, and a total of one. Under the old tests this input is never tried. Under the new one, three copies must collapse to a single alert. I put this test after the conflict test rather than beside the first one, so each new case sits near the scenario it extends.

The backup test relies on disposal of `QuickBooksSide` to restore the variables, as its comment says. Nothing checks what that restoration does to the next refresh. After the existing header assertion I add two checks. First, "qb_memory_usage" is still urgent next to the backup alert, so the extra alert does not push the requested one out. Second, after a plain refresh with only "qb_memory_usage", outside the `using` block, no "qb_olb_backup_status" remains in the total list. If the backup check is probably done fresh on each refresh, this passes. If the model cached the error state, it would fail. Either way the test now states what is wanted.

For the conflict alert, the existing case always pairs it with "qb_memory_usage". The edge case is conflict text set while the ID list is empty. The conflict alert should then be the only alert in the total list. This check goes inside the `try`, because the conflict text is still set there, and the `finally` still clears it whatever the assertions do. After the `finally`, the existing refresh with "qb_memory_usage" still expects that single ID. That part is untouched, and it also covers going from a conflict-only list back to a normal one.

The removal test currently indexes `UrgentAlertsCollection[0]` and `ImportantAlertsCollection[0]` directly in the calls. To remove an alert twice I need to keep references to both items. So I read them into two `AlertTemplateItem` locals before removing, which leaves the first removals and the three `Assert.Empty` checks as they are. Then I call `RemoveAlertFromMaintenanceCenterAndNotifyListeners` again with the urgent item, which is already gone. I expect no exception and the urgent and total lists still empty. Removing twice is easy to trigger from the UI, for example with a double click on dismiss, so it counts as an invalid input the model should tolerate. If the model probably relies on collection `Remove`, which just returns false for a missing item, this passes as is.

I considered a separate test for unknown IDs, such as a made-up string in the list. I left it out because nothing in these tests shows how the templates treat an ID they do not know. Such a test would have to guess whether the model drops the ID, throws, or shows a placeholder. The cases above only assert outcomes that follow from behavior the existing tests already rely on: clearing on refresh, de-duplication, the backup alert tied to variables that disposal restores, and removal emptying the lists.

The class summary says every test refreshes the model before asserting. That stays true, since each new case starts with a refresh, including the empty-list case, which refreshes twice. The new removal assertions come after the refresh that test already does. The `Collection("QuickBooks")` attribute keeps these tests serial, which matters because they all share the one model from `GetDashboardModel`.

No production code changes here. The only names added are test methods and local variables. No existing assertion is removed or loosened: the first test, the backup header check and the conflict ordering check stay exactly as written, and the new checks only add conditions next to them.

@@ -28,6 +28,19 @@
         }
 
         [Fact]
+        public void EmptyIdListLeavesEveryListEmpty()
+        {
+            // With no IDs, no backup error and no conflict text, a refresh must clear what an
+            // earlier refresh put in the lists.
+            _dashboardModel.RefreshAlertListBeforeDisplaying(new List<string> { "qb_memory_usage", "qb_recommended_memory" });
+            _dashboardModel.RefreshAlertListBeforeDisplaying(new List<string>());
+
+            Assert.Empty(_dashboardModel.UrgentAlertsCollection);
+            Assert.Empty(_dashboardModel.ImportantAlertsCollection);
+            Assert.Empty(_dashboardModel.TotalAlertsCollection);
+        }
+
+        [Fact]
         public void BackupErrorAddsTheBackupAlert()
         {
             // The variables hold only during the refresh, and disposal restores them. The backup
@@ -39,6 +52,11 @@
 
             AlertTemplateItem backupAlert = _dashboardModel.UrgentAlertsCollection.Single(i => i.ID == "qb_olb_backup_status");
             Assert.Equal("Last attempted online backup failed.", backupAlert.Header);
+            Assert.Contains(_dashboardModel.UrgentAlertsCollection, i => i.ID == "qb_memory_usage");
+
+            // Once the variables are restored, the next refresh no longer adds the backup alert.
+            _dashboardModel.RefreshAlertListBeforeDisplaying(new List<string> { "qb_memory_usage" });
+            Assert.DoesNotContain(_dashboardModel.TotalAlertsCollection, i => i.ID == "qb_olb_backup_status");
         }
 
         [Fact]
@@ -50,6 +68,10 @@
             {
                 _dashboardModel.RefreshAlertsListAfterQbProactiveProcess(new List<string> { "qb_memory_usage" });
                 Assert.Equal(new[] { "qb_conflict_resolution", "qb_memory_usage" }, _dashboardModel.UrgentAlertsCollection.Select(i => i.ID));
+
+                // With an empty ID list the conflict alert stands alone.
+                _dashboardModel.RefreshAlertsListAfterQbProactiveProcess(new List<string>());
+                Assert.Equal(new[] { "qb_conflict_resolution" }, _dashboardModel.TotalAlertsCollection.Select(i => i.ID));
             }
             finally
             {
@@ -64,17 +86,35 @@
         }
 
         [Fact]
+        public void IdRepeatedOnlyGivesOneAlert()
+        {
+            // A list made of one ID repeated still gives a single alert.
+            _dashboardModel.RefreshAlertListBeforeDisplaying(new List<string> { "qb_recommended_memory", "qb_recommended_memory", "qb_recommended_memory" });
+
+            Assert.Empty(_dashboardModel.UrgentAlertsCollection);
+            Assert.Equal(new[] { "qb_recommended_memory" }, _dashboardModel.ImportantAlertsCollection.Select(i => i.ID));
+            Assert.Single(_dashboardModel.TotalAlertsCollection);
+        }
+
+        [Fact]
         public void RemovedAlertLeavesTheMaintenanceCenter()
         {
             _dashboardModel.RefreshAlertsListAfterQbProactiveProcess(new List<string> { "qb_memory_usage", "qb_recommended_memory" });
 
             // Removing one urgent and one important alert out of two must empty all three lists.
-            _dashboardModel.RemoveAlertFromMaintenanceCenterAndNotifyListeners(_dashboardModel.UrgentAlertsCollection[0]);
-            _dashboardModel.RemoveAlertFromMaintenanceCenterAndNotifyListeners(_dashboardModel.ImportantAlertsCollection[0]);
+            AlertTemplateItem urgentAlert = _dashboardModel.UrgentAlertsCollection[0];
+            AlertTemplateItem importantAlert = _dashboardModel.ImportantAlertsCollection[0];
+            _dashboardModel.RemoveAlertFromMaintenanceCenterAndNotifyListeners(urgentAlert);
+            _dashboardModel.RemoveAlertFromMaintenanceCenterAndNotifyListeners(importantAlert);
 
             Assert.Empty(_dashboardModel.UrgentAlertsCollection);
             Assert.Empty(_dashboardModel.ImportantAlertsCollection);
             Assert.Empty(_dashboardModel.TotalAlertsCollection);
+
+            // Removing an alert that is already gone must not throw and leaves the lists empty.
+            _dashboardModel.RemoveAlertFromMaintenanceCenterAndNotifyListeners(urgentAlert);
+            Assert.Empty(_dashboardModel.UrgentAlertsCollection);
+            Assert.Empty(_dashboardModel.TotalAlertsCollection);
         }
     }
 }
